When a move covers files and the status of a file cannot be read, the move panel silently treats that file as having no local copy. If no other selected file has one, the option to move the local copy vanishes without explanation, and a working file may be left behind unnoticed. The user should be told which files could not be checked and why, kept to a readable length for large selections, and should still be offered the option, not pre-selected. Where a local copy is positively found, nothing should change.

The file branch of init asks canMove whether any selected file has a local copy, and that answer alone drives the check box: it sets Checked, Visible and the layout constraints. Inside canMove, a file counts as having a local copy when its status is anything but MISSING. Reading the status can raise java.io.IOException, and the catch block for it is empty. The loop moves on, and a failed read ends up looking exactly like a file that is known to be missing.

Those are two different facts. A missing file gives the user nothing to decide, so hiding the box is right. An unreadable status means we do not know, and hiding the box there makes a decision on the user's behalf without saying so. The exception, which carries the only explanation of what went wrong, is dropped as well. The fix therefore has to let the failure reach init and be shown, because the panel is where the user is already deciding about the local copy.

Take a single file named plan.txt whose status read throws with the message "Connection reset". Today canMove returns false, wf_present stays false, the box is hidden and unticked, and the text area reaches the bottom of the form with just the ordinary confirmation. With the new behaviour canMove still returns false but also records "plan.txt: Connection reset". The confirmation is followed by a blank line, a sentence saying the status could not be read, that entry, and a hint about the check box. The box is visible but unticked, and the text area stops 9 pixels above it.

I considered simply returning true from the catch. That would bring the box back, but it would also tick it by default, claiming a local copy that nobody has confirmed, and still explain nothing. Letting the exception escape from init is worse: the constructor would fail and the whole move would be blocked over one status. Collecting the failures while leaving the boolean to mean "a local copy was found" keeps the confirmed and unconfirmed cases apart, so Checked can stay tied to wf_present while Visible takes both into account.

The scan returns as soon as it finds a file with a local copy, and I want to keep that, since each status read may be costly. The consequence is that the collected failures can be incomplete when the result is true, because any later files are never examined. So the extra text appears only when the result is false, at which point every item has been looked at. With an unreadable file followed by one whose status is not MISSING, today's panel shows a ticked box and the plain confirmation, and it continues to do exactly that.

A large selection on a broken connection could fail for every file, and one line each would swamp the text area. I cap the named files at three and add a count for the remainder, so five failures give three entries and then "and 2 more". The exception text comes from Message, which is available on anything C# can catch. The new sentences are plain English in the code, whereas the confirmation comes from Res; a proper resource entry needs a key defined elsewhere, so that is a sensible follow-up rather than something to guess at here.

Offering the box for an unknown file means isMoveLocalFile can now return true when none of the files is confirmed to have a local copy, though only after the user ticks it. The code that performs the move probably copes, because a selection mixing present and missing files already gets a ticked box, but this still has to be checked. The same goes for whether the dialog leaves enough height for the longer text.

A test should pin down four file selections: all missing, giving a hidden box and plain text; one unreadable, giving a visible, unticked box with the name and reason in the text; unreadable followed by present, giving a ticked box and no extra text; and more than three unreadable, giving three entries and the right remainder. Exactly three failures is worth including too, since no "more" line should appear there.

@@ -38,6 +38,8 @@
 			// or files according to that item alone; an empty list is not handled here.
 			ViewMember member = items.getAt(0);
 			bool wf_present = false;
+			// One entry for each file whose status could not be read.
+			System.Collections.Generic.List<string> unreadable = new System.Collections.Generic.List<string>();
 
 			m_moveLocalChk = new System.Windows.Forms.CheckBox();
 			m_moveLocalChk.Name = "m_moveLocalChk";
@@ -64,23 +66,29 @@
 				m_moveLocalChk.Text = Res.getActionInfo(ResIDs.FOLDER_TREE_MOVE_LOCAL_FILE_CHECK_ACTION).getText();
 
 				// For files the check box appears only if at least one selected file still has a
-				// local copy, that is, a status other than missing.
-				wf_present = canMove(items);
+				// local copy, that is, a status other than missing, or if that cannot be ruled out
+				// because a status could not be read.
+				wf_present = canMove(items, unreadable);
 				string fileName = ((File)member).getName();
 				m_area.Text = Res.formatKey(ResIDs.FOLDER_TREE_MOVE_FILES_CONFIRM_MSG, new object[] {fileName});
+				if (!wf_present && unreadable.Count > 0)
+				{
+					m_area.Text += System.Environment.NewLine + System.Environment.NewLine + describeUnreadable(unreadable);
+				}
 			}
 
 			Controls.Add(m_moveLocalChk);
 			Controls.Add(m_area);
 
-			// The check box starts ticked whenever it is shown, so moving the local copy is the
-			// default.
+			// Moving the local copy is the default when there is one. If that is not known, the
+			// check box is shown unticked and the user decides.
+			bool showMoveLocal = wf_present || unreadable.Count > 0;
 			m_moveLocalChk.Checked = wf_present;
-			m_moveLocalChk.Visible = wf_present;
+			m_moveLocalChk.Visible = showMoveLocal;
 			// The text area stretches down to the check box with a 9 pixel gap when the box is
 			// shown, otherwise to the bottom of the form.
 			string constraints = "m_area.left=form.left,m_area.top=form.top,m_area.right=form.right,";
-			if (wf_present)
+			if (showMoveLocal)
 			{
 				constraints += "m_moveLocalChk.left=form.left,m_moveLocalChk.bottom=form.bottom,m_area.bottom=m_moveLocalChk.top-9";
 			}
@@ -94,7 +102,31 @@
 			formLayoutEngine.SetEnabled(this, true);
 		}
 
-		private bool canMove(IViewMembers list)
+		/// <summary>
+		/// Builds the text for files that may have a local copy but could not be checked.
+		/// Only the first few are named, so that a large selection does not flood the text area.
+		/// </summary>
+		private string describeUnreadable(System.Collections.Generic.List<string> unreadable)
+		{
+			const int maxListed = 3;
+			string newLine = System.Environment.NewLine;
+			string text = "The status of these files could not be read, so they may have a local copy:";
+			for (int i = 0; i < unreadable.Count && i < maxListed; i++)
+			{
+				text += newLine + unreadable[i];
+			}
+			if (unreadable.Count > maxListed)
+			{
+				text += newLine + "and " + (unreadable.Count - maxListed) + " more";
+			}
+			return text + newLine + "Tick the check box to move any local copy as well.";
+		}
+
+		/// <summary>
+		/// Stops at the first file with a local copy, so <code>unreadable</code> is complete only
+		/// when the result is <code>false</code>.
+		/// </summary>
+		private bool canMove(IViewMembers list, System.Collections.Generic.List<string> unreadable)
 		{
 			for (int i = 0; i < list.size(); i++)
 			{
@@ -103,8 +135,8 @@
 				{
 					try
 					{
-						// A file whose status cannot be read is treated as having no local copy
-						// and the scan moves on to the next item.
+						// A file whose status cannot be read is noted with the reason and the
+						// scan moves on to the next item.
 						if (((File)vm).getStatus().getID() != File.Status.MISSING.getID())
 						{
 							return true;
@@ -112,6 +144,7 @@
 					}
 					catch (java.io.IOException e)
 					{
+						unreadable.Add(((File)vm).getName() + ": " + e.Message);
 					}
 					;
 				}
